The beta-reading file tree always leaves out every file and folder without reader responses, so an author cannot see which parts of the manuscript drew no reaction. The tree should, on request, also keep files that exist but have no responses, along with the folders leading to them. Lost files and folders without any existing file should still be left out. The tree built today must stay the default.

Build turns each child into a node view model and then keeps only those whose ResponseCountInSubtree is above zero. That rule is fixed, so a file nobody answered is dropped in the same way as a folder with nothing in it. For an author, though, silence on a chapter is information too, and the builder still knows about that file at the moment it throws it away. What is missing is a way for the caller to say that unanswered files matter.

I make this an argument of Build, includeUnanswered, defaulting to false, instead of one more member on each builder. It is a question about the whole tree, so passing it down the recursion keeps every level consistent, whereas a per-node flag could be set on a folder and forgotten on its files. Any plain Build() call on a builder keeps compiling and keeps the present filter. Offering the choice in the view is separate work in the calling code; this change only makes the builder able to answer it.

Simply skipping the filter when the option is on would be too generous. The receipts code starts a lost-places root, and folders for path parts, as folder builders with a response count of 0; the files under them are probably flagged IsMissing, which is worth checking there. A file that is gone and has no responses tells the author nothing, and neither does an empty folder. So a child without responses survives only if HasPresentFile is true for its builder: it is not missing, and it is either a file itself or a folder with such a file somewhere below. That needs both the builder and its built node, so I pair them before filtering and take the node afterwards. Order is preserved, and anything with responses is kept regardless of IsMissing, as now.

Take a folder with two existing files counting 3 and 0, assuming the subtree count of a file is its own count. Today the result holds only the first, and Build() still gives that. Build(includeUnanswered: true) gives both, in their original order. Now take a folder whose children are a missing file with 0 and a subfolder without children: today neither is kept, and with the option on neither is kept either, because HasPresentFile is false for both. The node on which Build is called is still never filtered, so an empty root remains the caller's concern.

A test should pin down the default result for the 3 and 0 case, the same tree with the option on, and an unanswered file two folders deep, which proves that the argument travels down and that the folders above it stay. It should also cover a missing file without responses being dropped and a missing file with responses being kept under both settings. The extra walk in HasPresentFile runs only when the option is on and the count is not above zero, and it stops at the first existing file, so I see no need to store its result.

@@ -1,8 +1,8 @@
 /*
  * Private helper types for the beta-reading view model. FileStructureBuilder is a mutable tree
- * whose Build turns it into node view models. The other records are value-equal bundles: a
- * retention stop with its row, a group's retention curve with label and color, and a composite key
- * for review responses.
+ * whose Build turns it into node view models, with or without the files that drew no responses.
+ * The other records are value-equal bundles: a retention stop with its row, a group's retention
+ * curve with label and color, and a composite key for review responses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,13 @@
         public List<FileStructureBuilder> Children { get; } = new();
 
         /// <summary>
-        /// Children are built bottom-up, and any built child whose ResponseCountInSubtree is zero
-        /// or less is dropped. For example, a folder with children reporting 3 and 0 keeps only the
-        /// first. The node itself is never filtered here.
+        /// Children are built bottom-up. By default any built child whose ResponseCountInSubtree is
+        /// zero or less is dropped. For example, a folder with children reporting 3 and 0 keeps only
+        /// the first. With <paramref name="includeUnanswered"/> such a child stays when it is, or
+        /// contains, a file that still exists; missing files and folders without an existing file
+        /// are dropped as before. The node itself is never filtered here.
         /// </summary>
-        public BetaFileStructureNodeVm Build()
+        public BetaFileStructureNodeVm Build(bool includeUnanswered = false)
             => new(
                 Title,
                 PositionText,
@@ -42,10 +44,18 @@
                 IsMissing,
                 ResponseCount,
                 Children
-                    .Select(child => child.Build())
-                    .Where(child => child.ResponseCountInSubtree > 0)
+                    .Select(child => (Source: child, Node: child.Build(includeUnanswered)))
+                    .Where(pair => pair.Node.ResponseCountInSubtree > 0
+                        || (includeUnanswered && pair.Source.HasPresentFile()))
+                    .Select(pair => pair.Node)
                     .ToList(),
                 OpenCommand);
+
+        /// <summary>
+        /// True for a file that is not missing, and for a folder with such a file at any depth.
+        /// </summary>
+        private bool HasPresentFile()
+            => !IsMissing && (!IsFolder || Children.Any(child => child.HasPresentFile()));
     }
 
     private readonly record struct RetentionStop : System.IEquatable<RetentionStop>
